The AD field map queries can only be asked for everything stored under a guid. Code that needs the mappings of a single admin table has to fetch the rows of all tables and then pick out its own, which is wasteful and leaves every such caller to decide how table names are compared.

Please make it possible to ask this class for the mappings of one guid and one admin table, with the database doing the narrowing. A missing table name should be rejected, never treated as "all tables". The existing lookup by guid must keep returning exactly what it returns today.

GetAll takes a guid and nothing else. The where clause it sends has the single condition Guid = @Guid, and the only value bound to the command is that guid. Each row, as the header comment says, pairs an admin table and field name with an AD field name, so the admin table is a natural part of what identifies a mapping. Still, nothing in the query lets a caller use it, and the only way to get one table's mappings is to load the lot and filter in memory.

The cost is not only the surplus rows. Filtering in C# means each caller picks its own string comparison, and an ordinal comparison can disagree with the way the database compares the same column. If the condition sits in the select, there is one rule, set by the column's collation, and it applies to every caller alike. That is why I want the narrowing in the SQL and not in a loop over the result of GetAll.

I add a public method, GetByAdminTable, that takes the guid and the table name. GetAll keeps its signature. The work it does today moves into a private LoadRows that both methods call, so the connection handling, the command and the row mapping exist once. Copying the whole block into a second method would be simpler to write, but then the two selects could drift apart, and they should only ever differ by one condition.

Inside LoadRows a null table name means that no table condition applies. I considered a fixed clause of the form "@AdminTableName is null or Admin_TableName = @AdminTableName", which would avoid assembling text. It would also change the statement that GetAll sends and make the server plan for two different questions with one query. Appending the condition only when there is a name leaves the GetAll statement as it is: the pieces join to Guid = @Guid, then an empty string, then the semicolon and line break that already follow. The appended text is a fixed literal, and the name itself travels as a parameter.

Take a guid with three rows: two whose Admin_TableName is "Users" and one whose Admin_TableName is "Groups". Today GetAll binds @Guid and returns all three, and a caller interested in "Groups" has to discard two. Afterwards GetAll passes null to LoadRows, the condition is empty, @AdminTableName is not bound, and the same three rows come back. GetByAdminTable with the same guid and "Groups" sends Guid = @Guid and Admin_TableName = @AdminTableName, and returns one row. With "Orders" it returns an empty list, in line with what an unmatched guid already gives.

Null needs care precisely because LoadRows gives it a meaning. If GetByAdminTable handed a null straight on, a caller that forgot to set the name would receive the mappings of every table and might well not notice. So the public method throws ArgumentNullException before LoadRows is reached, and no connection is opened. An empty string is different: it is a real value, goes to the database as one, and matches only rows whose table name is blank. I see no reason to forbid that. Rows where the column holds a database null never satisfy the equality, so they stay out of the narrowed result.

For the new parameter I use the command's own Parameters.AddWithValue, which accepts any object, and leave the existing cmd.AddWithValue call for the guid untouched. The check around it mirrors the one that decides on the condition, so the parameter is present exactly when the text refers to it. Two comments also have to follow the code: the header's account of GetAll, since the data context and the select now belong to LoadRows, and the remark about an unmatched guid, which now covers an unmatched admin table too.

The new method lives on this class only. If some consumers receive the class through an interface, that interface would need the member before they could call it, which still has to be checked and is a separate step. Existing callers of GetAll need no change at all, because its name, argument and return type stay put.

Tests should pin down four things against a small set of rows. GetAll returns the rows of every table for a guid. GetByAdminTable returns only the named table's rows, and does not pick up rows of the same table stored under another guid. A name with no match gives an empty list, not null. A null name throws without the data context factory being invoked, which a factory that fails when called can prove without any database.

@@ -1,8 +1,10 @@
 /*
  * Loads the AD_FieldMap rows whose Guid column equals a given value and returns them as
  * AD_FieldMapDataModel objects. Each row pairs an admin table and field name with an AD field
- * name. GetAll builds a fresh data context per call from the injected factory, runs a
- * parameterised select on the admin connection, and maps each row with ToDataModel.
+ * name. GetAll returns every row for the guid; GetByAdminTable returns only those that belong to
+ * one admin table. Both go through LoadRows, which builds a fresh data context per call from the
+ * injected factory, runs a parameterised select on the admin connection, and maps each row with
+ * ToDataModel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,39 @@
         /// <returns>A list of <see cref="AD_FieldMapDataModel"/>s</returns>
         public List<AD_FieldMapDataModel> GetAll(Guid guid)
         {
+            return LoadRows(guid, null);
+        }
+
+        /// <summary>
+        /// Retrieves the <see cref="AD_FieldMapDataModel"/> objects for the passed in guid that
+        /// belong to a single admin table
+        /// </summary>
+        /// <param name="guid">The guid whose mappings are wanted</param>
+        /// <param name="adminTableName">The admin table to match against Admin_TableName. The
+        /// database compares it, so the column's collation decides whether case matters.</param>
+        /// <returns>A list of <see cref="AD_FieldMapDataModel"/>s, empty when nothing matches</returns>
+        /// <exception cref="ArgumentNullException">adminTableName is null</exception>
+        public List<AD_FieldMapDataModel> GetByAdminTable(Guid guid, string adminTableName)
+        {
+            // LoadRows takes null to mean every table, so a missing name must not get that far.
+            if (adminTableName == null)
+            {
+                throw new ArgumentNullException("adminTableName");
+            }
+
+            return LoadRows(guid, adminTableName);
+        }
+
+        /// <summary>
+        /// Runs the select for a guid, narrowed to one admin table unless adminTableName is null.
+        /// </summary>
+        private List<AD_FieldMapDataModel> LoadRows(Guid guid, string adminTableName)
+        {
+            // Only fixed text is appended here; the name itself is bound as a parameter below.
+            var tableCondition = adminTableName == null
+                ? string.Empty
+                : @"
+    and Admin_TableName = @AdminTableName";
             var dataModels = new List<AD_FieldMapDataModel>();
 
             // Disposing the reader, command, connection and data context at the end of the block
@@ -45,10 +80,14 @@
 from 
     AD_FieldMap  with (NOLOCK) 
 where 
-    Guid = @Guid;
+    Guid = @Guid" + tableCondition + @";
 ", connection))
             {
                 cmd.AddWithValue("@Guid", guid);
+                if (adminTableName != null)
+                {
+                    cmd.Parameters.AddWithValue("@AdminTableName", adminTableName);
+                }
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -58,7 +97,7 @@
                     }
                 }
             }
-            // An unmatched guid yields an empty list, not null.
+            // An unmatched guid or admin table yields an empty list, not null.
             return dataModels;
         }
 
